The system settings store how many days of backups to keep, but zero and negative numbers are accepted and the number is kept even when automatic backup is off. Any cleanup has to work out for itself which backups are too old, and a bad value can make recent ones look expired. The settings should give that cutoff date for a chosen day, or say that nothing expires. Stored data must stay unchanged.

NumeroDiasManterBackup is a bare int with a column attribute. Its own comment says that it accepts 0 or negative values and that it is stored even when BoolBackupAutomatico is false. So the number means nothing until a reader combines it with the flag and decides what to do with a nonsensical count. Nothing here makes that decision, and whatever code purges old backups probably has to repeat the arithmetic.

The plain subtraction goes wrong in the dangerous direction. Take a reference of 10 March 2024, 15:30. With 7 days stored, counting back from the start of the day gives 3 March, which is sensible. With -7 stored, the same subtraction gives 17 March, so every existing backup is older than the cutoff. With 0 it gives 10 March, so everything before today goes. With ObterDataLimiteBackup and the flag on, 7 still gives 3 March at midnight, while -7 and 0 both give null, meaning nothing expires.

I considered putting a [Range] on the property, but that could make rows which save today start failing validation, and a new instance carries 0. A calculated property is also tempting, but the mapper would take it for a column unless it were excluded, and it would have to read the clock itself. A method avoids both: the mapper looks only at properties, and the caller passes the reference day, which keeps the result repeatable. The cost is that it cannot be translated into SQL, so it has to be called on a loaded row, and the comment should say so. Callers also build this class with an empty initializer and insert it; that keeps working, because no property, type or default changes.

Three edge cases need a decision. When automatic backup is off I return null even if the count is positive, because if no new copies are being made, continuing to expire old ones could end with none left. When the count is larger than the number of days between DateTime.MinValue and the reference day, AddDays would throw ArgumentOutOfRangeException; no backup can be that old, so null is the honest answer there too. The time of day is dropped, so the cutoff does not move with the hour at which the cleanup runs. The returned day itself is kept, and only backups dated before it count as expired.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the remark that the count is unrelated to the flag. A test should pin the 7-day case with an afternoon reference, null for 0, for -7 and for a fresh instance, null for 7 days with the flag off, and null rather than an exception for int.MaxValue. It is also worth checking that the mapped columns are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of TBL_CONFIGURACOES_PADRAO_SISTEMA as plain data for a mapper that reads
  * DataAnnotations attributes. Each public auto-property is tied to one column by [Column], and
- * Codigo, marked [Key], identifies the row. The class has no logic. It fixes only names, CLR
- * types, nullability and, for the string properties, maximum lengths, and it checks no value
- * beyond that. Property names differ from column names, so LINQ queries use the property names
- * while raw SQL against the table must use the column names.
+ * Codigo, marked [Key], identifies the row. The properties fix only names, CLR types,
+ * nullability and, for the strings, maximum lengths, and no value is checked beyond that when it
+ * is set. The only logic is ObterDataLimiteBackup, which is a method and not a property so that
+ * the mapper does not take it for a column. Property names differ from column names, so LINQ
+ * queries use the property names while raw SQL against the table must use the column names.
  */
 using Api.Empresarial.Domain.Interfaces;
 using System;
@@ -414,11 +415,31 @@
         public int NumeroHoraExecutarBackup { get; set; }
 
         /// <summary>
-        /// Accepts 0 or negative values. The class does not relate it to BoolBackupAutomatico, so a
-        /// value is stored even when that flag is false.
+        /// Accepts 0 or negative values, and a value is stored even when BoolBackupAutomatico is
+        /// false. Use ObterDataLimiteBackup to read it as a cutoff date with those cases handled.
         /// </summary>
         [Column("NR_DIAS_MANTER_BACKUP")]
         public int NumeroDiasManterBackup { get; set; }
+
+        /// <summary>
+        /// Returns the oldest day whose backups are still kept, counted back from the day of
+        /// dataReferencia. Backups dated before it are expired. Null means that nothing expires:
+        /// automatic backup is off, or NumeroDiasManterBackup is 0 or negative. It cannot be
+        /// translated to SQL, so call it on a loaded instance and not inside a LINQ query.
+        /// </summary>
+        public DateTime? ObterDataLimiteBackup(DateTime dataReferencia)
+        {
+            if (!BoolBackupAutomatico || NumeroDiasManterBackup <= 0)
+                return null;
+
+            DateTime diaReferencia = dataReferencia.Date;
+
+            // Counting back past DateTime.MinValue would throw, and no backup can be that old.
+            if (NumeroDiasManterBackup > (diaReferencia - DateTime.MinValue).Days)
+                return null;
+
+            return diaReferencia.AddDays(-NumeroDiasManterBackup);
+        }
 
         /// <summary>
         /// The longest string limit in the class, at 250 characters. The import and export paths
